Labels, pictures and image lists are always created as 100 by 100 objects, and pictures and image lists always sit at their parent's origin. The underlying UI helper already takes a position and size. A scene that wants a wide banner picture or a small label has to reach into the RectTransform afterwards. Builders should be able to give position and size directly, while existing calls keep today's result.

Ui already takes x, y, w and h, with w and h defaulting to 100f, and applies them to the RectTransform after parenting. The three helpers built on it do not pass all of that through. Label forwards x and y but not the size, so every label is 100 by 100, as its doc comment says. Picture calls Ui(name, parent) with no position or size at all. Images builds on Picture and so inherits the same fixed placement. Scene files that need a differently shaped image or text therefore have two choices: go through Ui plus AddComponent by hand, or fix up localPosition and sizeDelta after the helper returns. That repeats what Ui already does.

The simplest fit is to let each helper accept the same optional trailing parameters Ui has and hand them straight through. For Label that means adding w and h after the existing x and y. For Picture the sprite must stay the third parameter, because callers pass it positionally, as in Picture("LocalizeImage", canvas, Art("title")) and Picture("SaleTag", gem, Art("tag_sale")). So x, y, w and h go after it. For Images the new parameters go after count, since calls like Images("InfoTag", gem, 3) and Images("Lock", tab.transform, 2) pass count positionally. Images then forwards them through Picture with a null sprite, which is what Picture's default gives today.

I considered adding a separate resize helper that callers apply afterwards. That would keep every signature as it is, but it is exactly the fix-up step this change is meant to remove, and it would place the object twice. Mirroring Ui's defaults (0f, 0f, 100f, 100f) means every call that omits the new arguments gets the same values as before. An existing call such as Label("Hearts", data.transform) still gives a 100 by 100 label at (0, 0). Picture("SaleTag", gem, Art("tag_sale")) still gives a 100 by 100 image at the origin. Both compile unchanged because all the new parameters are optional and trailing. DoubleTextButton's call Images("Images", button.transform, 4) is likewise unaffected.

With the new parameters, Picture("Banner", parent, Art("RemoveAD"), 0f, 40f, 600f, 80f) yields an Image whose RectTransform has localPosition (0, 40, 0) and sizeDelta (600, 80). Images("InfoTag", gem, 3, 10f, -20f, 48f, 48f) yields a 48 by 48 picture at (10, -20) holding the three sprites InfoTag_0 to InfoTag_2. Label("Title", t, 0f, 0f, 300f, 40f) becomes a 300 by 40 text. Btn and LayerButton stay out of scope, because their sizes come from the button Ui call and no caller asks for that yet.

The doc comments need to follow. Label's says a label is a 100 by 100 object, which becomes a statement of the default. Images' comment should mention that the picture can be placed and sized. A test should build each helper with and without the extra arguments. It should check that the omitted case keeps localPosition zero and sizeDelta 100 by 100, and that the explicit case reports the given values.

@@ -81,14 +81,19 @@
     }
 
     /// <summary>
-    /// A label is a 100 by 100 UI object with a Text component, placed at (x, y) in its parent.
+    /// A label is a UI object with a Text component, placed at (x, y) in its parent and w x h in
+    /// size, 100 by 100 unless given.
     /// </summary>
-    public static Text Label(string name, Transform parent, float x = 0f, float y = 0f) {
-        return Ui(name, parent, x, y).AddComponent<Text>();
+    public static Text Label(string name, Transform parent, float x = 0f, float y = 0f, float w = 100f, float h = 100f) {
+        return Ui(name, parent, x, y, w, h).AddComponent<Text>();
     }
 
-    public static Image Picture(string name, Transform parent, Sprite sprite = null) {
-        Image image = Ui(name, parent).AddComponent<Image>();
+    /// <summary>
+    /// A UI object with an Image showing sprite, placed at (x, y) in its parent and w x h in size;
+    /// the sprite stays the third parameter so existing positional calls keep working.
+    /// </summary>
+    public static Image Picture(string name, Transform parent, Sprite sprite = null, float x = 0f, float y = 0f, float w = 100f, float h = 100f) {
+        Image image = Ui(name, parent, x, y, w, h).AddComponent<Image>();
         image.sprite = sprite;
         return image;
     }
@@ -145,10 +150,10 @@
 
     /// <summary>
     /// Adds a Picture holding the list, with count sprites named name_0 to name_(count-1); a count
-    /// of 0 gives an empty array.
+    /// of 0 gives an empty array. The Picture is placed at (x, y) and sized w x h, like Ui.
     /// </summary>
-    public static UIImageList Images(string name, Transform parent, int count) {
-        UIImageList list = Picture(name, parent).gameObject.AddComponent<UIImageList>();
+    public static UIImageList Images(string name, Transform parent, int count, float x = 0f, float y = 0f, float w = 100f, float h = 100f) {
+        UIImageList list = Picture(name, parent, null, x, y, w, h).gameObject.AddComponent<UIImageList>();
         list.m_images = new Sprite[count];
         for (int i = 0; i < count; ++i) list.m_images[i] = Art(name + "_" + i);
         return list;
